Posting data to the service gives no feedback. `IWebPoster` returns nothing from its post methods, so a caller cannot tell whether a post succeeded, was refused by the server or never got an answer, and cannot see what the server replied. A callback delegate for blob posts is already declared, but no contract accepts it. Callers need an optional way to post and learn the outcome, the HTTP status and the response body, either through a callback or by awaiting. Existing posters and everything that uses them today must keep working unchanged.

Today `IWebPoster` has three members. `WebPostBlob` and `WebPostString` both return `void`. `TestPing` returns a dictionary, but it answers a different question. Whatever the server says in reply to a blob or a JSON post therefore stops inside the poster. A caller that wants to retry after a rejection has nothing to branch on. So does a caller that wants to keep a blob on disk until the server accepts it, or one that wants to record the last successful communication.

The file already hints that this was wanted. `WebPostBlobWithCallbackCallback` is declared right under `IWebPoster` and takes a `returnValue` string, yet no interface in the file has a parameter of that type. The delegate reads like half of a feature. The other half, a contract that posts and then hands the answer back, is what I am adding.

The obvious route is to add the new methods straight to `IWebPoster`. I reject it. `WebPoster40` implements `IWebPoster`, and probably so do other platform posters. Every one of them would stop compiling until it implemented the new members. The same applies to `IPlatformServices`: `PlatformServices` implements it, so a new member there breaks the build as well. This code targets a C# version without default interface methods, so there is no way to add members that existing implementers inherit for free.

Instead I declare a separate `IWebPosterWithCallback` that extends `IWebPoster`. A poster opts in by implementing it. A caller gets its poster from `CreateWebPoster` exactly as now, tests it with `as`, and falls back to the plain methods when the cast yields null. `IWebPoster` itself keeps its exact member list, and `CreateWebPoster` still returns `IWebPoster`. Every existing implementer and caller therefore compiles and behaves as it does today.

The extension has two callback methods. `WebPostBlobWithCallback` takes the already-declared `WebPostBlobWithCallbackCallback`, which finally gives that delegate a use that matches its name. The delegate only carries a string, so the blob callback can report the response body and nothing else. The interface defines null to mean that no response arrived.

For JSON posts I want more than a string, so `WebPostStringWithCallback` takes a new `WebPostCompletedCallback` that receives a `WebPostResult`. I could widen the old delegate instead, but changing its signature would break any code elsewhere that already builds one. A new delegate is the compatible choice.

Many getters on `IPlatformServices` come in pairs, a Task form and a blocking form, so that callers who can await do not have to block. Following that convention, the extension also has `WebPostBlobAsync` and `WebPostStringAsync`, each returning `Task<WebPostResult>`. I do not add blocking forms. The existing `WebPostBlob` and `WebPostString` already fill the blocking role for callers that do not care about the outcome. A caller that does care can block on the task if it must.

`WebPostResult` is a small sealed class with `Outcome`, `StatusCode` and `ReturnValue`, all set once through the constructor, plus an `IsSuccess` convenience property. I considered returning a bare status code, but an integer cannot tell "the server said 500" apart from "there was no server at all". That difference matters to a caller deciding whether to retry now or wait for the network.

That difference is why `WebPostOutcome` exists. Its three values are `NoResponse`, `Succeeded` and `Rejected`. I put `NoResponse` first on purpose. A default-initialised `WebPostOutcome`, for example from a field nobody assigned, then means "nothing was heard" rather than claiming a success that never happened. With `Succeeded` first, `default(WebPostOutcome)` would quietly report success, which is the worst possible failure mode for upload code.

Take a concrete case. A caller posts a JSON string to an endpoint and the server answers with status 400 and a short error body. Under the present lines, `WebPostString(endpoint, json)` returns nothing, and the caller has no value from which to learn the 400 or read the body. Under the new lines, `WebPostStringAsync(endpoint, json)` completes with a `WebPostResult` whose `Outcome` is `Rejected`, `StatusCode` is 400 and `ReturnValue` is that body, and `IsSuccess` is false.

Now take the same call with the device offline. The task completes with `Outcome` `NoResponse`, `StatusCode` 0 and `ReturnValue` null. The blob callback form reports null in the same situation.

Several edge cases have to be settled in the contract, because there is no implementation yet to settle them. First, the callback must run exactly once per call, on success, rejection and no response alike. Otherwise callers that keep state waiting for the callback leak it. Second, the Task forms must not fault for ordinary network or server failures. Those are outcomes, not exceptions, and a faulted task would push every caller into try/catch around something entirely expected. Third, omitting `compressionType` on the new string methods must mean `WebPosterCompression.GZip`, matching `WebPostString`. The default therefore does not change depending on which path a caller picks. I write each of these rules into the XML comments, since implementers will read the interface.

Where a poster's reported result would disagree with these rules, for instance a `NoResponse` carrying a status code, I document that `StatusCode` is 0 and `ReturnValue` is null in that case rather than silently rewriting them in the constructor. The class stays a plain carrier, and the invariant stays the implementer's job. A test of any implementation should pin it down.

Around the new types, the existing comments need to stay true and point readers to the new path. The file header lists what the file declares, so it should mention the optional reporting form, the outcome enum and the result type. I also give `IWebPoster`, `WebPostBlob` and `CreateWebPoster` summaries that say plainly that the plain methods report nothing back, and that a poster may also implement the extension. The existing comment on `WebPostString` stays as it is. `MessageBusEvent`, `WebPosterCompression`, `INetworkAvailability` and the rest are untouched, because nothing in this feature needs them. A test should cover several things. A stub poster implementing `IWebPosterWithCallback` must be usable wherever an `IWebPoster` is expected. `default(WebPostOutcome)` must equal `NoResponse`. `IsSuccess` must be true only for `Succeeded`. And for a real poster, the callback must fire once with the documented values for an accepted post, a rejected post and an unreachable host.

@@ -1,7 +1,9 @@
 /*
  * Declares the internal contracts that the platform layer implements: exception processing,
- * network availability, platform services, timing and web posting, plus enums for compression
- * choice and message-bus events. IPlatformServices is the hub. It raises lifecycle, crash, network
+ * network availability, platform services, timing and web posting, including an optional posting
+ * form that reports how each post ended, plus enums for compression choice, post outcomes and
+ * message-bus events and the result type a reporting post hands back. IPlatformServices is the
+ * hub. It raises lifecycle, crash, network
  * and track events. It also hands out the exception processor, the web poster and the stopwatch,
  * and it covers device and app state, file storage, compression and logging.
  */
@@ -112,6 +114,10 @@
 		/// </summary>
 		bool IsCompressedStreamSupported();
 		Stream GetCompressedStream(Stream stream, CompressionMode compressionMode);
+		/// <summary>
+		/// The poster returned may also implement IWebPosterWithCallback. Callers that need to know
+		/// how a post ended test for it with "as" and fall back to the plain IWebPoster methods.
+		/// </summary>
 		IWebPoster CreateWebPoster();
 	    IStopwatch GetStopwatch();
         string GenerateHash(string input);
@@ -131,7 +137,16 @@
         long ElapsedMilliseconds { get; }
     }
 
+	/// <summary>
+	/// Posts blobs and JSON strings to the service. WebPostBlob and WebPostString return nothing,
+	/// so a caller cannot learn what the server answered; posters that can report it also
+	/// implement IWebPosterWithCallback.
+	/// </summary>
 	internal interface IWebPoster {
+		/// <summary>
+		/// Posts blob to host under apikey. Nothing about the server's answer comes back; see
+		/// IWebPosterWithCallback.WebPostBlobWithCallback for a form that reports it.
+		/// </summary>
 	    void WebPostBlob(string host, string apikey, ApiBlob blob);
 		/// <summary>
 		/// Omitting compressionType selects WebPosterCompression.GZip.
@@ -140,7 +155,43 @@
 	    IDictionary<string, string> TestPing(string host);
 	}
 
+	/// <summary>
+	/// Optional extension of IWebPoster for callers that need to know how a post ended. Every
+	/// method here reports exactly once per call, whether the post succeeded, was rejected or got
+	/// no response, and none of them throws or faults for a network or server failure: those are
+	/// reported as a WebPostOutcome instead.
+	/// </summary>
+	internal interface IWebPosterWithCallback : IWebPoster {
+		/// <summary>
+		/// Posts blob like WebPostBlob, then passes the response body to callback, or null when
+		/// no response arrived.
+		/// </summary>
+	    void WebPostBlobWithCallback(string host, string apikey, ApiBlob blob, WebPostBlobWithCallbackCallback callback);
+
+		/// <summary>
+		/// Posts json like WebPostString, then passes the full WebPostResult to callback.
+		/// Omitting compressionType selects WebPosterCompression.GZip, as it does for WebPostString.
+		/// </summary>
+	    void WebPostStringWithCallback(string endpoint, string json, WebPostCompletedCallback callback, WebPosterCompression compressionType = WebPosterCompression.GZip);
+
+		/// <summary>
+		/// Task-returning forms of the two methods above, for callers that can await. The task
+		/// completes with the result the callback form would report.
+		/// </summary>
+	    Task<WebPostResult> WebPostBlobAsync(string host, string apikey, ApiBlob blob);
+	    Task<WebPostResult> WebPostStringAsync(string endpoint, string json, WebPosterCompression compressionType = WebPosterCompression.GZip);
+	}
+
+    /// <summary>
+    /// Receives the text the server returned for a blob post. IWebPosterWithCallback passes null
+    /// when no response arrived.
+    /// </summary>
     internal delegate void WebPostBlobWithCallbackCallback(string returnValue);
+
+    /// <summary>
+    /// Receives the outcome of a string post made through IWebPosterWithCallback.
+    /// </summary>
+    internal delegate void WebPostCompletedCallback(WebPostResult result);
 
     internal enum WebPosterCompression
     {
@@ -148,6 +199,40 @@
         GZip
     }
 
+    /// <summary>
+    /// How a post made through IWebPosterWithCallback ended. NoResponse comes first so that a
+    /// default value never claims success.
+    /// </summary>
+    internal enum WebPostOutcome
+    {
+        NoResponse,
+        Succeeded,
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome, HTTP status and response body of one post. StatusCode is 0 and ReturnValue is
+    /// null when Outcome is NoResponse.
+    /// </summary>
+    internal sealed class WebPostResult
+    {
+        public WebPostResult(WebPostOutcome outcome, int statusCode, string returnValue)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            ReturnValue = returnValue;
+        }
+
+        public WebPostOutcome Outcome { get; private set; }
+        public int StatusCode { get; private set; }
+        public string ReturnValue { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Outcome == WebPostOutcome.Succeeded; }
+        }
+    }
+
     internal enum MessageBusEvent
     {
         SendDeviceInfo,
